The rule for recording a field's type ID and its data column is written out twice, once for ordinary columns and once for collection tables, so the two can drift apart. State it once, with every field resolving exactly as it does today.

When the manager caches its field types, each field needs two entries under one name: its type ID in FieldTypes and its column in dataColumns. Today both branches spell out that pair themselves. The collection table branch reads HmiCollectionFieldName from the extended properties twice, once per dictionary, and the column branch repeats the HmiFieldTypeID lookup and the cast to int. Nothing ties the two assignments together, so a later change to one branch, or to one of the two keys, could leave a field with a type but no matching column.

I want a single private method that takes the name, the extended properties and the column, and writes both entries. Passing the properties instead of an already converted ID keeps the HmiFieldTypeID key and its cast in one place too. Merging the two branches themselves would be wrong, because they really differ: a collection table takes its name from a property and always maps to its first column, while an ordinary column uses ColumnName and maps to itself. Only the recording is shared.

Take a collection table whose HmiCollectionFieldName is "Points" and whose HmiFieldTypeID is 42. Now, FieldTypes["Points"] becomes 42 and dataColumns["Points"] becomes Columns[0]; afterwards the same two entries result. A column named "Depth" with ID 7 likewise still gives 7 and the column itself, and one marked HmiInternal is still skipped before anything is recorded.

A missing type ID still fails on the cast, before either entry is written. The one shift is that Columns[0] is read before the type ID is stored, which matters only for a collection table with no columns, and that throws either way. Subclasses pass DataColumn(fieldType) when they build fields, so a test through a small subclass should pin both entries for a collection table and a plain column, plus the failure on a missing ID.

@@ -222,10 +222,8 @@
 				// first column; any other related table is walked in turn for more columns.
 				if (dependantTable.ExtendedProperties.Contains("HmiIsCollectionTable"))
 				{
-					FieldTypes[dependantTable.ExtendedProperties["HmiCollectionFieldName"]] =
-						(int) dependantTable.ExtendedProperties["HmiFieldTypeID"];
-					dataColumns[dependantTable.ExtendedProperties["HmiCollectionFieldName"]] =
-						dependantTable.Columns[0];
+					PropertyCollection properties = dependantTable.ExtendedProperties;
+					CacheFieldType(properties["HmiCollectionFieldName"], properties, dependantTable.Columns[0]);
 				}
 				else CacheFieldTypesImpl(dependantTable);
 			}
@@ -240,10 +238,18 @@
 				// other column must carry a field type ID or the cast throws.
 				if (!column.ExtendedProperties.Contains("HmiInternal"))
 				{
-					FieldTypes[column.ColumnName] = (int) column.ExtendedProperties["HmiFieldTypeID"];
-					dataColumns[column.ColumnName] = column;
+					CacheFieldType(column.ColumnName, column.ExtendedProperties, column);
 				}
 			}
+		}
+
+		private void CacheFieldType(object fieldName, PropertyCollection properties, DataColumn column)
+		{
+			// Both entries share one name, so a field's type ID and its column are always
+			// recorded together; a missing field type ID makes the cast throw before either
+			// entry is written.
+			FieldTypes[fieldName] = (int) properties["HmiFieldTypeID"];
+			dataColumns[fieldName] = column;
 		}
 
 		private DataTable[] GetDependantTables(DataTable dt)
